The effect test can pass when the light effect no longer fits the game code, and when it does fail it often does not say why. Only the length of SampleWeights is checked. SampleOffsets is filled with an array of that same size, so a longer declaration in the shader goes unnoticed. A parameter that an effect lacks ends in a bare NullReferenceException or a nameless null assertion, even inside loops that cover many names. Both arrays should be held to 15 elements, and a missing parameter should be reported with its effect and its own name.

The test exists to catch a mismatch between what the shaders declare and what the game code sets. I see two places where it falls short of that. One is a real hole, where a wrong declaration passes. The other is a failure that is raised but says too little to act on. Both concern the same step, which is looking up a parameter and trusting what comes back, so I treat them together.

The hole is in the light effect. The present code reads the element count of SampleWeights, asserts that it is 15, and then uses that number to size both the float array for SampleWeights and the Vector2 array for SampleOffsets. The comment above says the arrays passed have exactly the 15 elements asserted, which is true of the arrays passed but says nothing about how long SampleOffsets is in the shader. As I understand MonoGame, the array overloads of SetValue write one element for each value they are given and do not complain about elements left over.

Take SampleWeights declared with 15 elements and SampleOffsets with 20. Today samples is 15, the assertion holds, fifteen offsets are written, and the test goes on as if nothing were wrong. The shader would then read five offsets that nobody set. With the new lines the SampleOffsets lookup compares 20 with 15 and fails with the text "SampleOffsets in 'lighteffect' has 20 elements, not 15." If SampleOffsets had 12 elements, the present code would probably fail with an index error from inside SetValue; the new check stops earlier and gives both numbers.

The second weakness is the lookup itself. The Parameters indexer returns null for an unknown name, as the header comment says, and the test calls SetValue directly on the result. In the matrix loop the names xView, xProjection and xWorld share one line. If xProjection is gone, the second pass throws a NullReferenceException, and the line number cannot tell which of the three is at fault. After the change the message reads "Effect 'effects' has no parameter 'xProjection'."

The sprite effects suffer more. One assertion inside two nested loops covers every name from Water to WaveTail, and time appears under Portal, SmokeWave, Voide and WaveTail. Should Portal lose bigPortal, Assert.NotNull reports only that a value was null. Somebody would have to step through the loops to find out which pair it was. The new lookup gets the asset name, with its Effects/ prefix, along with the parameter name, so the message identifies the pair completely.

I put the null check into a small Parameter helper that returns the parameter, so the calls keep their shape and SetValue still follows directly. Repeating Assert.NotNull before each SetValue would be the smaller idea, but that assertion takes no message, so the loops would stay as unclear as they are. Assert.True with a message does what is needed here. I pass the asset name explicitly and do not rely on the loaded Effect carrying it, since that depends on how the content manager fills in the name.

The length check goes into a second helper, ArrayParameter, built on the first. The count 15 is now stated once in the test as the expected value and compared with each declaration separately. Simply sizing the offsets array from the element count of SampleOffsets would be wrong, because the test would then accept any length at all. The check on SampleWeights keeps its strictness: it must still be exactly 15, and the only difference there is a clearer message.

The type checks stay where they are. Every value that is set today is still set with the same type, so SetValue can still reject a wrong declaration with InvalidCastException. For the sprite effects I keep to existence only, because these lines do not say what types their parameters have and a guess could make a sound effect fail. I also leave the lookup of Technique1 alone. It stands by itself on its line, so a null there already points to one technique.

The header comment has to change as well, since it states that a missing parameter shows up as a NullReferenceException, and that stops being true. The comment about the arrays needs new wording for the same reason: the expected length no longer comes from the shader. No additional test seems called for, as the file is itself the test. What matters is that effects matching the code continue to pass, and that a shader with an altered SampleOffsets length or a dropped parameter fails with a message that names it.

@@ -1,8 +1,8 @@
 /*
  * Loads each effect the programs use through MonoGame's ContentManager and checks the pass counts,
- * array lengths and parameter names the game code relies on. Missing parameters give null from the
- * Parameters indexer, so the SetValue calls fail with a NullReferenceException. MonoGame's
- * SetValue throws InvalidCastException when the value's type does not match the declared one, so
+ * array lengths and parameter names the game code relies on. A missing parameter gives null from
+ * the Parameters indexer, so every lookup asserts on that and names the effect and the parameter.
+ * MonoGame's SetValue throws InvalidCastException when a value's type is not the declared one, so
  * these calls also check the declared types. The sprite effects are only checked for the presence
  * of their parameters.
  */
@@ -31,6 +31,30 @@
             public DeviceGame() { new GraphicsDeviceManager(this); }
         }
 
+        /// <summary>
+        /// Looks up a parameter the code sets. The indexer gives null for a name the effect does
+        /// not declare; that fails here, with the effect and the parameter in the message.
+        /// </summary>
+        private static EffectParameter Parameter(Effect effect, string asset, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            Assert.True(parameter != null, "Effect '" + asset + "' has no parameter '" + name + "'.");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up an array parameter and checks the length declared in the shader. SetValue only
+        /// writes the elements it is given, so it would accept an array declared longer than that.
+        /// </summary>
+        private static EffectParameter ArrayParameter(Effect effect, string asset, string name, int length)
+        {
+            EffectParameter parameter = Parameter(effect, asset, name);
+            int declared = parameter.Elements.Count;
+            Assert.True(declared == length,
+                name + " in '" + asset + "' has " + declared + " elements, not " + length + ".");
+            return parameter;
+        }
+
         [Fact]
         public void EffectsLoadWithTheTechniquesAndParametersTheCodeUses()
         {
@@ -43,24 +67,23 @@
 
                 Effect light = content.Load<Effect>("lighteffect");
                 Assert.Equal(2, light.Techniques["Technique1"].Passes.Count);
-                light.Parameters["lightMask"].SetValue(new Texture2D(game.GraphicsDevice, 1, 1));
-                // Elements.Count is the array length declared in the shader, so the arrays passed
-                // below have exactly the 15 elements asserted here.
-                int samples = light.Parameters["SampleWeights"].Elements.Count;
-                Assert.Equal(15, samples);
-                light.Parameters["SampleWeights"].SetValue(new float[samples]);
-                light.Parameters["SampleOffsets"].SetValue(new Vector2[samples]);
+                Parameter(light, "lighteffect", "lightMask").SetValue(new Texture2D(game.GraphicsDevice, 1, 1));
+                // Each array has to be declared with exactly this length; the two declarations are
+                // separate in the shader, so one does not vouch for the other.
+                const int samples = 15;
+                ArrayParameter(light, "lighteffect", "SampleWeights", samples).SetValue(new float[samples]);
+                ArrayParameter(light, "lighteffect", "SampleOffsets", samples).SetValue(new Vector2[samples]);
 
                 Effect effects = content.Load<Effect>("effects");
                 Assert.NotNull(effects.Techniques["Colored"]);
                 foreach (string matrix in new[] { "xView", "xProjection", "xWorld" })
-                    effects.Parameters[matrix].SetValue(Matrix.Identity);
-                effects.Parameters["xLightDirection"].SetValue(Vector3.Down);
-                effects.Parameters["xAmbient"].SetValue(0.1f);
-                effects.Parameters["xEnableLighting"].SetValue(true);
+                    Parameter(effects, "effects", matrix).SetValue(Matrix.Identity);
+                Parameter(effects, "effects", "xLightDirection").SetValue(Vector3.Down);
+                Parameter(effects, "effects", "xAmbient").SetValue(0.1f);
+                Parameter(effects, "effects", "xEnableLighting").SetValue(true);
 
                 // A float value, so a parameter declared with another type would throw here.
-                content.Load<Effect>("creameffect").Parameters["pixel"].SetValue(1f / 128f);
+                Parameter(content.Load<Effect>("creameffect"), "creameffect", "pixel").SetValue(1f / 128f);
 
                 // The Renderer's sprite effects (Effects/NAME) and the parameters the game sets on them.
                 string[][] spriteEffects = { new[] { "Water", "colourMode" }, new[] { "Portal", "value", "bottomLeft", "bottomRight", "time", "bigPortal", "OtherTexture" },
@@ -71,7 +94,7 @@
                 {
                     Effect effect = content.Load<Effect>("Effects/" + names[0]);
                     for (int i = 1; i < names.Length; i++)
-                        Assert.NotNull(effect.Parameters[names[i]]);
+                        Parameter(effect, "Effects/" + names[0], names[i]);
                 }
 
                 // Unloading disposes the loaded effects while the graphics device still exists,
